Code that follows the brigade through a level hears only about each new room. Nothing tells it that a room has been given up, so anything started for a room has to work out for itself when to stop. A listener that arrives late cannot ask which room is current, and one that goes away cannot stop listening. Subscribers should be told which room stops being current, just before they hear of the next one, and be able to read the current room and withdraw. Room-enter reports must stay as they are, and stepping outside every room still leaves the last one current.

The coordinator keeps one room as current in m_currentRoom, and SetCurrentRoom is where that changes. It returns early when the room it is handed is already the current one, overwrites the field otherwise, and then goes on to the room-enter event. At the moment of the overwrite the old value is lost. The class knows exactly which room is being given up, and it throws that knowledge away without telling anybody.

A subscriber that does something for as long as a room is current therefore has to keep its own copy of the last room it heard about and compare on every report. That is bookkeeping the coordinator already does. It also fails for a subscriber that arrives after the first room has been reported: its copy is empty, and the class offers no public way to read m_currentRoom. The only read access near there is LevelId.

The third gap is that subscribing is a one-way street. The only line that touches the subscriber list from outside is the one that appends a handler with +=. The event itself is private, so a listener with a shorter life than the level has no means of taking its handler off again. If I introduce a second event, leaving this as it is would double the problem, so withdrawing belongs to the same piece of work, for both events.

The main decision is what leaving means. The obvious candidate is to raise the new event in ExitRoom, whenever a room's trigger lets go of the brigade. I reject that because it does not match the enter reports. In ExitRoom the current room is only replaced when m_occupiedRooms still holds another one; if the list is empty, m_currentRoom keeps its value. Coming back into that same room then hits the early return in SetCurrentRoom and produces no enter report.

With values: the brigade enters room A, steps out to where no room holds it, and returns to A. Today the enter event gives A once and nothing more. If a leave were raised from the trigger, a listener would get enter A, leave A, and then silence while the brigade stands in A again. Music stopped on that leave would never restart. I could repair it by clearing m_currentRoom outside every room, but then A would be reported as entered twice, which changes what present subscribers receive.

So I tie the leave report to the current room instead and raise it from SetCurrentRoom. A room is left when another one takes its place. In the sequence above nothing is reported on stepping out or on returning. If the brigade goes on to room B, subscribers hear leave A and then enter B. While the rooms themselves stay in existence, every room reported as entered is matched by one leave when the next one takes over, which is the property a listener needs in order to start and stop something safely.

The overlap case follows from the same rule. Say the brigade is in A, enters B while still touching A, and then backs out of B. SetCurrentRoom is handed A, B and A in turn, so the enter reports are A, B, A, as they are now. The leave reports are A when B takes over and B when A becomes current again. The first of those arrives while the brigade is still partly inside A, which may surprise someone reading the word literally, so the comments have to say that the event is about the current room and not about the trigger.

Order matters too. I keep the old room in a local, store the new one, raise the leave event and only then reach the existing enter event. Leave before enter lets a listener tear down before it sets up. Storing the new room first means that a leave handler which reads the current room already sees where the brigade is going, so the two never contradict each other and the handler does not need a second argument for the destination.

The first room of a level needs care, because m_currentRoom starts as null. There is nothing to give up at that point, so the leave event must be skipped rather than raised with null; handlers should be able to use their argument without checking it. The same comparison probably also skips a room that has been destroyed in the meantime, since a RoomActivator is most likely a Unity component and those compare equal to null once destroyed. That seems right to me: a dead room is no use to a handler.

For reading the state I expose m_currentRoom through a read-only property next to LevelId. It is null until the first room is entered and afterwards holds the last room that became current, even while the brigade is outside every room. I considered returning null in that situation, derived from m_occupiedRooms, but then the property and the events would tell different stories: the room would look abandoned although no leave had been reported. One meaning of current throughout the class is easier to rely on, and a comment in ExitRoom is the place to record that this is intended.

Subscribing to the leave event follows the enter event's rule that a handler already present is not added again, so code that subscribes on every enable does not get double calls. Withdrawing uses -=, which does nothing for a handler that is not there, so no extra check is needed. One trap for users is that a lambda written out a second time is generally a different delegate and will not remove the first; they have to keep the one they passed in. That is ordinary C# behaviour and needs no special handling here.

Existing use stays compatible. MapElementNotifier subscribes with a method and RoomActivator calls EnterRoom and ExitRoom with itself, and none of those signatures move. Without leave subscribers, SetCurrentRoom makes the same enter reports in the same order. With them there is one new exposure: a leave handler that throws stops the enter report that follows it. A throwing handler already stops the handlers behind it in a multicast event, so I do not wrap the call.

Tests should pin down the pairing more than the plumbing. One records both events into a single list and checks that entering A, entering B and leaving B gives enter A, leave A, enter B, leave B, enter A. Another goes out of A and back in, and expects only the first enter, with A still current throughout. A third checks that a leave handler sees the new room as current, that subscribing twice yields one call, and that a withdrawn handler of either kind hears nothing further.

@@ -7,11 +7,16 @@
     /// <summary>
     /// Knows the level being played and the room the brigade is in. RoomActivators report the
     /// brigade entering and leaving their rooms, and the room-enter event passes each new room on
-    /// to its subscribers (MapElementNotifier).
+    /// to its subscribers (MapElementNotifier). The room-leave event passes on the room that the new
+    /// one replaces, so every room a subscriber hears of is given up before the next is entered.
     /// </summary>
     public class RoomCoordinator : MonoBehaviour
     {
+        /// <summary>Receives the room that has just become the current one.</summary>
         public delegate void RoomEnterEvent(RoomActivator roomActivator);
+
+        /// <summary>Receives the room that has just stopped being the current one.</summary>
+        public delegate void RoomLeaveEvent(RoomActivator roomActivator);
 
         private static RoomCoordinator s_instance = null;
 
@@ -27,6 +32,8 @@
 
         private event RoomEnterEvent m_roomEnterEvent;
 
+        private event RoomLeaveEvent m_roomLeaveEvent;
+
         /// <summary>The level's objects that take their warm-up calls from the coordinator.</summary>
         private List<IWarmUp> m_warmUps = new List<IWarmUp>();
 
@@ -43,6 +50,16 @@
             get { return m_levelId; }
         }
 
+        /// <summary>
+        /// The room that became current last, or null before the brigade has entered any. It stays
+        /// current while the brigade is outside every room, until another room replaces it.
+        /// Subscribers that come late can read here what they have missed.
+        /// </summary>
+        public RoomActivator CurrentRoom
+        {
+            get { return m_currentRoom; }
+        }
+
         public void SubscribeToRoomEnterEvent(RoomEnterEvent roomEnterEvent)
         {
             // A handler already subscribed is not added twice.
@@ -55,6 +72,42 @@
         }
 
         /// <summary>
+        /// Stops passing new rooms on to the handler; a handler that is not subscribed is ignored.
+        /// </summary>
+        public void UnsubscribeFromRoomEnterEvent(RoomEnterEvent roomEnterEvent)
+        {
+            m_roomEnterEvent -= roomEnterEvent;
+        }
+
+        /// <summary>
+        /// Passes each room on to the handler when another room replaces it as the current one, just
+        /// before that other room is reported as entered. CurrentRoom is the new room by then.
+        /// </summary>
+        /// <remarks>
+        /// The event follows the current room, not the room's trigger: the brigade may still be
+        /// inside an overlapping room that is reported as left, and stepping outside every room
+        /// reports nothing until another room is entered.
+        /// </remarks>
+        public void SubscribeToRoomLeaveEvent(RoomLeaveEvent roomLeaveEvent)
+        {
+            // As for the room-enter event, a handler already subscribed is not added twice.
+            if (m_roomLeaveEvent != null && m_roomLeaveEvent.GetInvocationList().Contains(roomLeaveEvent))
+            {
+                return;
+            }
+
+            m_roomLeaveEvent += roomLeaveEvent;
+        }
+
+        /// <summary>
+        /// Stops passing left rooms on to the handler; a handler that is not subscribed is ignored.
+        /// </summary>
+        public void UnsubscribeFromRoomLeaveEvent(RoomLeaveEvent roomLeaveEvent)
+        {
+            m_roomLeaveEvent -= roomLeaveEvent;
+        }
+
+        /// <summary>
         /// Called by a RoomActivator when the brigade enters its room; entering the room it is
         /// already in is not reported again.
         /// </summary>
@@ -74,12 +127,17 @@
         {
             m_occupiedRooms.Remove(roomActivator);
 
+            // Outside every room the last one stays current and is not reported as left: coming
+            // back into it is not reported as entering either, so the two events stay in step.
             if (roomActivator == m_currentRoom && m_occupiedRooms.Count > 0)
             {
                 SetCurrentRoom(m_occupiedRooms[m_occupiedRooms.Count - 1]);
             }
         }
 
+        /// <summary>
+        /// Makes the room current and reports the change: first the room given up, then the new one.
+        /// </summary>
         private void SetCurrentRoom(RoomActivator roomActivator)
         {
             if (roomActivator == m_currentRoom)
@@ -87,7 +145,16 @@
                 return;
             }
 
+            // The new room is stored before the reports, so that handlers of both events find it
+            // in CurrentRoom.
+            RoomActivator previousRoom = m_currentRoom;
             m_currentRoom = roomActivator;
+
+            // The first room of the level replaces none.
+            if (previousRoom != null && m_roomLeaveEvent != null)
+            {
+                m_roomLeaveEvent(previousRoom);
+            }
 
             if (m_roomEnterEvent != null)
             {
